When the traced player walks out of sight, logs off or teleports away, the trace sits in its waiting state for good and holds on to the target indefinitely. I want a per-character setting for how many minutes the trace may wait for an out-of-sight target before it gives up, the same way it gives up after too many refused tries. The default should keep today's endless wait.

Today the retrace rule in `Tick` has only two outcomes once a trace is Broken or Waiting. If `Find(Target)` returns a player, it may request a retrace. If it returns null, the state is set to Waiting and the method returns. Nothing measures how long that lasts. The header says as much: "while the target is out of sight the trace waits". The only ways out of Waiting are for the target to come back, for someone to stop the trace by hand, or for the connection to drop while the Trace option "Resume" is off. `OnReply` already has the matching rule for refusals: after `MaxTries` it logs a warning, clears `Target` and sets `GaveUp`. The out-of-sight case has nothing like it.

I want a second player-config value next to AutoRetrace and RetraceDistance, called WaitMinutes and stored as "RSBot.Trace.WaitMinutes". It defaults to 0, meaning wait forever, and is clamped to 0–60 the way RetraceDistance is clamped. A new `_waitingSince` timestamp records when the target was first missed. It is set back to `default` at the places listed below, though `End` leaves it as it is. When the limit runs out, `Tick` does what `OnReply` does on too many tries: it warns, clears `Target`, sets `GaveUp` and also drops `_resume`. I reuse `GaveUp` rather than adding a new state, because the trace panel probably already shows `GaveUp` through `Snapshot()`. Its message is probably built around the tries counter, so it may read oddly when the cause was waiting, and that still has to be checked.

The hard part is keeping `_waitingSince` from going stale. `Disconnected` jumps straight to Waiting with `_resume` set. If the clock ran from the last moment the target was seen, a long relogin would give the trace up on the first tick after login. So `Disconnected` resets the timestamp, and the clock starts from the first tick after login that misses the target. Three other places also reset it. `Request` does, which covers `Begin`, so a trace stopped mid-wait and begun again does not inherit the old time. A tick that finds the player does, even when the player is still inside RetraceDistance. Giving up does too. The clock is wall time. Ticks that return early because our own character is dead or teleporting, or because AutoRetrace is off, do not stop it. They only delay the check.

Take WaitMinutes at 0 and a target that leaves sight at 12:00. Under both the present and the new lines, the state stays Waiting for as long as the target is gone. Now set WaitMinutes to 3. Today nothing changes. With the new lines, the first tick at or after 12:03:00 logs "Trace of X given up after waiting 3 minutes out of sight.", and the state becomes GaveUp with `Target` null. If the target reappears at 12:02, the timestamp resets and a later absence starts a fresh three minutes.

A test should pin down that default 0 never gives up. It should check that a limit gives up only after the target has stayed out of sight that long, and that a reappearance resets the clock. It should also show that a disconnect followed by a slow login does not give up at once.

@@ -3,8 +3,9 @@
  * last reported (0xB074, see ActionResponse) and the retrace rule. When a trace breaks off and
  * AutoRetrace is on, the target is traced again while it is further than RetraceDistance metres,
  * at most MaxTries refused tries in a row, then the trace is given up; while the target is out of
- * sight the trace waits. After a lost connection the trace is taken up again on the next login
- * when the Trace option "Resume" is on. AutoRetrace and RetraceDistance live in the player config.
+ * sight the trace waits, and gives up once it has waited WaitMinutes (0 waits without end). After a
+ * lost connection the trace is taken up again on the next login when the Trace option "Resume" is
+ * on. AutoRetrace, RetraceDistance and WaitMinutes live in the player config.
  */
 using RSBot.Core.Event;
 using RSBot.Core.Network;
@@ -37,6 +38,14 @@
     private static bool _resume;
     private static DateTime _next;
     private static bool _initialized;
+    private static DateTime _waitingSince;
+
+    /// <summary>Minutes the trace waits for a target out of sight before it is given up; 0 waits without end.</summary>
+    public static int WaitMinutes
+    {
+        get => Math.Clamp(PlayerConfig.Get("RSBot.Trace.WaitMinutes", 0), 0, 60);
+        set => PlayerConfig.Set("RSBot.Trace.WaitMinutes", value);
+    }
 
     public static bool AutoRetrace
     {
@@ -137,6 +146,7 @@
     {
         _state = TraceState.Requesting;
         _next = DateTime.UtcNow + AnswerTimeout;
+        _waitingSince = default;
         if (retrace)
             _tries++;
         Send(1, player.UniqueId);
@@ -167,6 +177,7 @@
                 _state = TraceState.Waiting;
                 _tries = 0;
                 _resume = true;
+                _waitingSince = default;
                 _next = DateTime.UtcNow;
                 return;
             }
@@ -194,9 +205,20 @@
             var player = Find(Target);
             if (player == null)
             {
+                if (_waitingSince == default)
+                    _waitingSince = DateTime.UtcNow;
                 _state = TraceState.Waiting;
-                return;
-            }
+                if (WaitMinutes > 0 && DateTime.UtcNow - _waitingSince >= TimeSpan.FromMinutes(WaitMinutes))
+                {
+                    Log.Warn($"Trace of {Target} given up after waiting {WaitMinutes} minutes out of sight.");
+                    Target = null;
+                    _state = TraceState.GaveUp;
+                    _resume = false;
+                    _waitingSince = default;
+                }
+                return;
+            }
+            _waitingSince = default;
             if (_state == TraceState.Waiting)
                 _state = TraceState.Broken;
             if ((_resume || player.Movement.Source.DistanceToPlayer() > RetraceDistance) && DateTime.UtcNow >= _next)
